ViewProcessContainer can enter or exit one named view process, but it keeps no track of which ones are entered. A sender moving a collection from one view to another must therefore remember the old name and send two requests, or views pile up.

Add a SwitchViewProcess request taking the collection name, then the process name. It should leave only the named process entered, exiting the others that were entered. An unknown name must exit nothing, and a process already entered must not be entered again. Replacing or removing a collection forgets what was entered. Existing requests behave as before.

The container answers four requests today: add a collection, remove a collection, enter a process and exit a process. The enter and exit handlers find one ViewProcessUIInfo by collection name and process name, and if it has a viewProcess they call EnterView or ExitView on it. Once the call returns, nothing is remembered. The only state the class holds is the name-to-mapper lookup, which says what could be entered and never what is.

That gap falls on the senders. Take a collection "main" with processes "home" and "shop". Entering "home" and then "shop" under the present lines calls EnterView on both and ExitView on neither, because the second request has no idea that the first one happened. To get a clean move, a sender has to know that "home" is the one to leave, and send an exit for it as well. Two unrelated senders would have to share that knowledge somehow.

The container is the right owner of it, since every enter and exit by name passes through its two handlers. So I want two things: a record of what has been entered in each collection, and a new SwitchViewProcess request that uses the record. Making the ordinary enter request exit the others would be shorter, but it would change what current senders get, and some of them probably enter two processes on purpose. Enter and exit keep their calls exactly as they are and only gain the bookkeeping.

I considered remembering just the last entered name per collection. It breaks as soon as two processes are entered: with "home" and "shop" both entered, a switch to "bag" would exit only "shop" and leave "home" behind. The record therefore has to hold every entered process, in the order of entry, and a switch exits all of them except its target, latest first.

For storage I take a plain List of pairs, collection name against info. A Dictionary keyed by collection name looks more natural, but it throws on a null key, and the handlers read names with null as the default. A list compared with == has no such trap, and the number of entered processes should be small enough that scanning it costs nothing worth measuring. It also keeps entry order for free. It needs System.Collections.Generic, which becomes a new import.

The pair holds the ViewProcessUIInfo itself and not the process name. When the time comes to exit, I want ExitView to reach the very object that was entered, without a second lookup that could find something else under the same name or nothing at all. I still check its viewProcess for null before the call, since the info is a shared object and that member may have been cleared meanwhile.

The switch looks up its target before it touches anything. If a sender asks for "sohp" in "main" while "home" is entered, GetInfo presumably yields null, valid is false, the error line gets its condition, and "home" stays entered. Exiting first and looking up afterwards would leave the user with no view because of a typo. I also check the mapper before calling GetInfo, because AddViewProcessMapper stores a null mapper as it comes, and a switch into such a collection should end in the error line too. The enter and exit handlers chain GetInfo straight onto GetValue, and I leave that alone because it is a separate matter.

With a correct name the same state goes differently. "home" is recorded, the request names "shop", so "home" is dropped from the record and gets ExitView, then "shop" is recorded and gets EnterView. A second switch to "shop" finds no others to exit and finds "shop" already recorded, so neither method is called. If "home" and "shop" are both entered and the target is "shop", only "home" is exited and "shop" carries on undisturbed.

The order of recording and calling matters, because a view may send further requests from inside EnterView or ExitView. I update the record first and call the view second. If recording came last, a nested switch made during EnterView would not see the process being entered, and the outer handler would then add it on top of a state that had already moved on. The exit loop runs over a copy of the matching pairs and skips any pair a nested request has already removed, so within that loop one entry is not exited twice.

That order has a cost. If EnterView throws, the process stays recorded as entered, and a later switch to it does nothing. A plain enter request still calls EnterView whatever the record says, and an exit request clears the entry, so there is a way out. I find this acceptable, since the opposite order fails in the ordinary nested case.

A plain enter sent twice for the same process keeps calling EnterView twice, as it does now, but is recorded only once. A plain exit for a process that was never entered still calls ExitView, and finding nothing to drop from the record is harmless. That is why the two bookkeeping helpers report whether they changed anything: the switch acts on the answer, while the old handlers ignore it.

The record must also follow the collections. When a mapper is stored under a name, or a name is removed, I forget the entries for that name. Otherwise a later switch could call ExitView on a process whose collection is gone and whose view has perhaps been torn down. Neither request exits views today, and I do not want them to start. The consequence is that re-adding a collection while one of its processes is entered makes the next switch treat it as having nothing entered, which is worth stating in a comment. Purge clears the whole record next to reclaiming the lookup.

The list is created with its field, so no handler meets it as null, even after Purge. RemoveViewProcessMapper guards mViewProcessMpper against null, so a removal at that late stage is evidently expected, and forgetting entries from an empty list is safe there. The container is registered by a parameterless construction followed by Registered(), and that is unaffected. The new request is appointed in Finish beside the others, and reads both names under its own key, like enter and exit.

Tests should use a fake view process that counts its calls. They should pin down the move from "home" to "shop", the repeated switch that calls nothing, the unknown name that leaves "home" entered, two entered processes exited in reverse order, and a process exited by plain request that a later switch does not exit again. One more should replace the collection between an enter and a switch and check that the old process gets no ExitView. Counting calls for plain enter and exit as well would show that their behaviour has not moved.

@@ -2,9 +2,12 @@
  * Keeps a two-level lookup of view processes: a collection name leads to an InfosMapper, and a
  * process name within it leads to a ViewProcessUIInfo whose viewProcess is entered or exited on
  * request. Add and remove requests edit the outer collection. Enter and exit requests look up one
- * entry, then write an error line conditioned on the lookup failing, plus a log line. Start
- * creates the collection, and Purge reclaims it.
+ * entry, then write an error line conditioned on the lookup failing, plus a log line. They also
+ * keep a record of the processes entered in each collection, which a switch request uses to exit
+ * every other entered process before it enters the named one. Start creates the collection, and
+ * Purge reclaims it and clears the record.
  */
+using System.Collections.Generic;
 using Jalnera.AppointerIOC;
 using Jalnera.AppointerIOC.IOC;
 using Jalnera.AppointerIOC.Attributes;
@@ -28,7 +31,13 @@
         private string mViewProcessExitMethod = "ExitViewProcess";
         private string mViewProcessEnterMethod = "EnterViewProcess";
         private string mAddViewProcessMapperMethod = "AddViewProcessMapper";
+        private string mViewProcessSwitchMethod = "SwitchViewProcess";
         private KeyValueList<string, InfosMapper<string, ViewProcessUIInfo>> mViewProcessMpper;
+        /// <summary>
+        /// Entered processes in order of entry, each paired with the name of its collection.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ViewProcessUIInfo>> mEnteredProcesses =
+            new List<KeyValuePair<string, ViewProcessUIInfo>>();
         #endregion
 
         #region ContainerIOC
@@ -36,6 +45,7 @@
         {
             base.Purge();
             Utils.Reclaim(ref mViewProcessMpper, true, true);
+            mEnteredProcesses.Clear();
         }
 
         public override void Start()
@@ -52,6 +62,7 @@
             SetAppoint<INotice>(this, RemoveViewProcessMapper);
             SetAppoint<INotice>(this, EnterViewProcess);
             SetAppoint<INotice>(this, ExitViewProcess);
+            SetAppoint<INotice>(this, SwitchViewProcess);
         }
 
         private void ExitViewProcess(ref INotice target) {
@@ -68,7 +79,10 @@
                         .GetValue(ab, false)
                         .GetInfo(pn);
             bool valid = viewProcess != null && viewProcess.viewProcess != null;
-            if(valid)viewProcess.viewProcess.ExitView();
+            if (valid) {
+                MarkExited(ab, viewProcess);
+                viewProcess.viewProcess.ExitView();
+            }
             // !valid is the condition for the error line, while the log line after it is passed no
             // condition.
             Singletons<Tester>.Instance.Log(-1,!valid, new[] { GExtension.Append("error: View process is not exist when exiting. name is "
@@ -87,11 +101,63 @@
                         .GetValue(ab, false)
                         .GetInfo(pn);
             bool valid = viewProcess != null && viewProcess.viewProcess != null;
-            if (valid) viewProcess.viewProcess.EnterView();
+            if (valid) {
+                MarkEntered(ab, viewProcess);
+                viewProcess.viewProcess.EnterView();
+            }
             Singletons<Tester>.Instance.Log(-1, !valid, new[] { GExtension.Append("error: View process is not exist when entering. collection name is "
                 , new[] { ab, " process name is ", pn }) });
             Singletons<Tester>.Instance.Log(-1, new[] { GExtension.Append("log: View process entering. collection name is "
                 , new[] { ab, " process name is ", pn }) });
+        }
+
+        private void SwitchViewProcess(ref INotice target) {
+            // Senders supply the collection name first and the process name second.
+            string ab = MethodParmsExtensions.GetVar(mViewProcessSwitchMethod, (string)null);
+            string pn = MethodParmsExtensions.GetVar(mViewProcessSwitchMethod, (string)null);
+            MethodParmsExtensions.ReleaseVars(mViewProcessSwitchMethod);
+
+            // The target is looked up before anything is exited, so a wrong name leaves the
+            // entered processes as they are.
+            var mapper = mViewProcessMpper.GetValue(ab, false);
+            var viewProcess = mapper != null ? mapper.GetInfo(pn) : null;
+            bool valid = viewProcess != null && viewProcess.viewProcess != null;
+            if (valid) {
+                ExitOtherProcesses(ab, viewProcess);
+                if (MarkEntered(ab, viewProcess)) viewProcess.viewProcess.EnterView();
+            }
+            Singletons<Tester>.Instance.Log(-1, !valid, new[] { GExtension.Append("error: View process is not exist when switching. collection name is "
+                , new[] { ab, " process name is ", pn }) });
+            Singletons<Tester>.Instance.Log(-1, new[] { GExtension.Append("log: View process switching. collection name is "
+                , new[] { ab, " process name is ", pn }) });
+        }
+
+        /// <summary>
+        /// Exits the entered processes of a collection, latest first, sparing the given one.
+        /// </summary>
+        private void ExitOtherProcesses(string ab, ViewProcessUIInfo spared) {
+            // FindAll returns a copy, so a view may send further requests while it exits.
+            var others = mEnteredProcesses.FindAll(item => item.Key == ab && item.Value != spared);
+            for (int i = others.Count - 1; i >= 0; i--) {
+                var info = others[i].Value;
+                if (MarkExited(ab, info) && info.viewProcess != null) info.viewProcess.ExitView();
+            }
+        }
+
+        /// <summary>
+        /// Records a process as entered. Returns false if it was recorded already.
+        /// </summary>
+        private bool MarkEntered(string ab, ViewProcessUIInfo info) {
+            if (mEnteredProcesses.Exists(item => item.Key == ab && item.Value == info)) return false;
+            mEnteredProcesses.Add(new KeyValuePair<string, ViewProcessUIInfo>(ab, info));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a process from the record. Returns false if it was not recorded.
+        /// </summary>
+        private bool MarkExited(string ab, ViewProcessUIInfo info) {
+            return mEnteredProcesses.RemoveAll(item => item.Key == ab && item.Value == info) > 0;
         }
 
         private void AddViewProcessMapper<I>(ref I target) {
@@ -101,6 +167,8 @@
             MethodParmsExtensions.ReleaseVars(mAddViewProcessMapperMethod);
 
             mViewProcessMpper[ab] = viewProcess;
+            // Processes entered from a replaced mapper are forgotten, not exited.
+            mEnteredProcesses.RemoveAll(item => item.Key == ab);
             Singletons<Tester>.Instance.Log(-1, viewProcess == null,
                 "error: Topic entrances widget's view prcess mapper is null.");
         }
@@ -111,6 +179,7 @@
             string ab = MethodParmsExtensions.GetVar(mAddViewProcessMapperMethod, (string)null);
             MethodParmsExtensions.ReleaseVars(mAddViewProcessMapperMethod);
             if (mViewProcessMpper != null) mViewProcessMpper.Remove(ab);
+            mEnteredProcesses.RemoveAll(item => item.Key == ab);
             Singletons<Tester>.Instance.Log(-1, mViewProcessMpper != null && !mViewProcessMpper.IsContainsKey(ab),
                 "error: View process UI info is null or collection is empty.");
         }
